The attack tests only follow a bullet fired at a toad straight ahead, so a gun that ignored the player's chosen target could still pass. We want a case where the player switches to an off-axis, farther toad and shoots. It should show that the bullets go to that toad and leave the closer one unhurt.

The present shooting check watches a bullet with x past -2 and y exactly 0, then waits 30 frames and asserts that the toad's current health is below its maximum. The toad sits on the same horizontal line as the shot, so the check cannot tell a bullet aimed at the target from one that simply flies to the right. Which toad the player has chosen never matters there either, because the test follows only one.

I want a case where the two explanations give different results. A second toad at (3, 3) does that. Once ChangeTarget has moved the target to it, a correct shot has to climb. Take a bullet that ignores the target and sits at (-1, 0) after ten frames: the present condition, x > -2 and y == 0, accepts it, while the new condition, x > -2 and y > 0, rejects it. A bullet at (-1, 0.6), on the line from (-2, 0) to (3, 3), passes the new one. I keep the horizontal check as it stands, since its exact y == 0 is still the right statement for that setup.

Direction alone is not quite enough, so the new case also waits 30 frames and looks at both toads: the chosen one must be hurt and the closer one must not. The health comparison would then be written three times, so I put it in a small IsHurt helper next to TargetOf and let the existing assertion use it with the same meaning. I prefer a separate test to stretching the targeting one, because that one is about which enemy gets picked, and bullets in flight could disturb its toads.

Some things rest on behaviour outside these lines. Activating a freshly created toad is probably harmless if it is already active, and I assert the chosen target before shooting so that a setup fault shows up there. The farther toad is about 5.8 units away instead of 5, so the same 40 frames in total should probably still be enough for the first hit, but that has to be checked by running it. The toads may also move in that time, which is why I assert only that the bullet climbs and not an exact angle.

@@ -14,6 +14,8 @@
     public class AttackTests
     {
         private static int TargetOf(GameHost host) => Player(host).targetingCurrentTarget.EntityId;
+
+        private static bool IsHurt(GameEntity entity) => entity.healthCurrent.Value < entity.healthMax.Value;
 
         /// <summary>Counts the attack entities made from now on (bullets go when they hit).</summary>
         internal static int[] CountAttacks(GameHost host)
@@ -39,11 +41,34 @@
             Assert.True(bullet.position.Value.x > -2f && bullet.position.Value.y == 0f);
 
             host.Frames(30);
-            Assert.True(toad.healthCurrent.Value < toad.healthMax.Value);
+            Assert.True(IsHurt(toad));
             host.Frames(120);
 
             Assert.Empty(host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities());
             Assert.DoesNotContain("[exception]", log.ToString());
+        }
+
+        [Fact]
+        public void BulletsFlyToTheChosenTargetAndLeaveTheCloserToadUnhurt()
+        {
+            GameHost host = Practice(new StringWriter());
+            GameEntity near = host.Contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
+            GameEntity far = host.Contexts.game.enemyFactory.Value.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
+            far.ReplacePosition(new Vector2(3f, 3f));
+            EnemyHelper.ActivateEnemy(far);
+            host.Frames(2);
+            Tap(host, "ChangeTarget");
+            Assert.Equal(far.id.value, TargetOf(host));
+
+            // The chosen toad stands above the player's line, so a bullet aimed at it has to climb.
+            host.Run("press 0 Shoot");
+            host.Frames(10);
+            GameEntity bullet = host.Contexts.game.GetGroup(GameMatcher.Attack).GetSingleEntity();
+            Assert.True(bullet.position.Value.x > -2f && bullet.position.Value.y > 0f);
+
+            host.Frames(30);
+            Assert.True(IsHurt(far));
+            Assert.False(IsHurt(near));
         }
 
         [Fact]
